Script output always goes back as an HTML page with status 200. A script that wants to return plain text, JSON or a "not found" answer cannot: if it opens with the usual CGI lines, they appear as text at the top of the page.

Let a script open its output with Content-Type and Status lines closed by an empty line. Those lines should set the response's type and status code and be left out of the body. Output that does not open with a well-formed block of just those two headers must go out exactly as it does today.

The handler runs the script, takes its output as a string and writes all of it with two fixed values: status 200 and Connection.HTMLCONTENTTYPE. Nothing looks at the output before it is encoded as UTF-8. A script therefore has no say in how its answer is labelled, although the class name promises CGI and a CGI script normally speaks first through a short header block. The need comes from those two constants in the write call, so that is where the script's choice has to arrive.

Take a script that prints "Content-Type: text/plain", an empty line and then "hello". Under the present lines the browser gets status 200, the HTML type and a body that still contains the Content-Type line. With the new lines the type becomes text/plain, the status stays 200 because no Status line was given, and the body is just "hello" with whatever line ending followed it. The second case I have in mind is "Status: 404 Not Found" followed by a Content-Type line and an empty line: today that is a 200 page showing its own headers, and afterwards it is a real 404 with only the message in the body.

The main risk is to scripts that already work and know nothing of headers. I want the block recognised only when every line before the first empty line is one of the two known headers with a usable value. As soon as one line fails that test, the whole output is returned untouched and neither status nor type moves. Output starting with "<html>" fails at once, because that line has no colon. A report starting with "Total: 3" and an empty line also fails, since Total is not a known name, so it keeps its first line.

The alternative would be a looser reading, where any line shaped like name and colon counts as a header and unknown ones are dropped. That is closer to general CGI, but it would silently swallow the start of plain reports like the one above. It would also suggest support for headers such as Location, and the write call used here is only given a code, a type, the bytes and a flag. I prefer to honour the two things that call can carry and leave a block with any other header visible, which at least shows the script's author that it was not understood.

Several edges follow from that rule. An output whose very first line is empty has no header block, so the leading newline must survive. A block that never reaches an empty line is not a block either, and goes out whole. Lines may end in CR LF as well as LF, so a trailing carriage return is removed before a line is judged. Header names are compared without regard to case. A block followed by nothing gives an empty body, which is a fair answer for a script that only reports a status.

For Status I read the first word of the value as plain digits and accept 200 to 599. A value such as "Status: ok" or "Status: 20" makes the block invalid, so the text goes out as before. Codes below 200 are interim answers and make no sense for a complete response. I keep the parsed values in locals until the empty line is found, so that a good Content-Type followed by a bad line cannot leave the response half changed.

The failure path needs no special care. When running the script throws, the output becomes "ERR", which has no line break and so passes through unchanged with status 200 and the HTML type. The comment above the try block therefore remains true. The summary at the top of the file says the output is always an HTML page with status 200, which stops being the whole truth, so it has to mention the header block.

The body is still encoded as UTF-8 from a string, so this serves text formats, not images or other binary data, and a script that names a charset should name UTF-8. WHToolsRH returns the handler's boolean directly, and the result for a script that ran is still true. What remains to be checked is that CommandRunner keeps line breaks in the output as the script wrote them, and that the connection copes with the less common codes; both are probably so.

Tests should pin down both examples above, with LF and with CR LF endings, and the type and the status each given alone. On the other side they should assert that output is byte for byte unchanged for an HTML page, a "Total: 3" report, a leading empty line, a header block without its closing empty line, and a Content-Type line followed by an unusable Status.

@@ -1,11 +1,13 @@
 /*
- * Runs a tool's script and sends its output back as an HTML page with status 200. The path's third
+ * Runs a tool's script and sends its output back as an HTML page with status 200, unless the output
+ * opens with a header block that sets another Content-Type or Status. The path's third
  * slash-separated part names the tool, which is looked up through WHTFactory. The fourth part,
  * slashes included, names the script relative to the tool's folder. Only tools flagged
  * interested_in_cgi run anything, and a missing or out-of-folder script gets a 404 page. A tool
  * that is unknown or not flagged gets a 500 page and a false result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Melsatia.Globalization;
 using Melsatia.Utilities;
@@ -42,6 +44,8 @@
         }
 
         string output = null;
+        int status = 200;
+        string content_type = Connection.HTMLCONTENTTYPE;
 
         // Any failure while running the script is sent as the body "ERR" with status 200.
         try {
@@ -50,7 +54,9 @@
           output = "ERR";
         }
 
-        conn.WriteEntireResponseFromBytes (200, Connection.HTMLCONTENTTYPE,
+        output = TakeHeaderBlock (output, ref status, ref content_type);
+
+        conn.WriteEntireResponseFromBytes (status, content_type,
           System.Text.Encoding.UTF8.GetBytes(output),
           false);
         return true;
@@ -65,6 +71,50 @@
       return false;
     }
 
+    // A script may open its output with "Content-Type: ..." and "Status: ..." lines, closed by an
+    // empty line. Such a block sets the two values and is cut off. Any other output is returned
+    // whole and leaves both values alone.
+    private static string TakeHeaderBlock (string output, ref int status, ref string content_type)
+    {
+      int new_status = status;
+      string new_type = content_type;
+      int pos = 0;
+
+      while (true) {
+        int eol = output.IndexOf ('\n', pos);
+        if (eol < 0)
+          return output;
+
+        string line = output.Substring (pos, eol - pos).TrimEnd ('\r');
+        if (line.Length == 0) {
+          // an empty first line closes no block, it belongs to the body
+          if (pos == 0)
+            return output;
+          status = new_status;
+          content_type = new_type;
+          return output.Substring (eol + 1);
+        }
+        pos = eol + 1;
+
+        int colon = line.IndexOf (':');
+        if (colon < 0)
+          return output;
+
+        string name = line.Substring (0, colon);
+        string value = line.Substring (colon + 1).Trim ();
+        int code;
+
+        if (name.Equals ("Content-Type", StringComparison.OrdinalIgnoreCase) && value.Length > 0)
+          new_type = value;
+        else if (name.Equals ("Status", StringComparison.OrdinalIgnoreCase)
+          && int.TryParse (value.Split (' ')[0], NumberStyles.None, CultureInfo.InvariantCulture, out code)
+          && code >= 200 && code <= 599)
+          new_status = code;
+        else
+          return output;
+      }
+    }
+
     // only run scripts that lie within the tool's own folder
     private static bool IsInsideFolder (string folder, string file)
     {
